The camera helper always captures at whatever frame size the driver picks by default. Callers have no way to learn which sizes a camera supports or to ask for a particular one. That matters when the default is too small to read a document or too large to send quickly.

Callers should be able to list the sizes a chosen camera offers and start capture at one of them. A size the camera does not offer should be refused without disturbing a capture that is already running. Existing calls that give only a camera id and hold time must behave exactly as they do now.

Today Start rescans the devices through GetCameraList and rejects an id outside the fresh scan with "设备不存在". It then stops any running capture and constructs a VideoCaptureDevice from the moniker string. It starts that device without touching its resolution, so AForge opens the stream in whatever format the driver reports as default. Nothing in the class exposes the device's VideoCapabilities, and nothing sets VideoResolution, so the frame size that GetImage eventually encodes is outside the caller's control.

I want two things that serve one purpose. The first is a way to ask which frame sizes a given camera id supports. The second is a way to start that camera at one of those sizes. Both need the same rescan-and-validate step that Start already performs. So I am moving that step into a private CheckCamera helper instead of copying it. CheckCamera returns the ResultData from GetCameraList untouched when the scan fails or the id is valid, and the "设备不存在" failure otherwise. Start therefore keeps handing back an object whose Result is still the serialized camera list, exactly as now, and only Code and Msg are overwritten.

For the listing, GetResolutionList builds a VideoCaptureDevice for the validated id without starting it and walks its VideoCapabilities. A device usually reports the same FrameSize several times, once per frame rate or bit depth, so I collect distinct width/height pairs. I serialize them with ConvertHelper.GetStringByObject as a list of KeyValuePair<int, int>. That is the same shape GetCameraList already uses for its index/name pairs, so a client that parses one can parse the other. When the device reports no capabilities at all, the method fails with a message rather than returning an empty success.

For starting, I keep Start(int cameraId, int holdtime) with its exact signature and make it delegate to a new overload with width and height set to 0. Zero for both means "leave the resolution alone", so the old path never reads VideoCapabilities and behaves as before. Any other combination must match a reported FrameSize exactly. If several capabilities share that size, I take the one with the highest AverageFrameRate. A caller who names only a size most likely wants the smoothest stream at it.

I considered changing GetCameraList to return resolutions alongside the names. That would change a result format that HTTP clients probably already parse, and it would make every scan open every device's capabilities. A separate call keeps the existing output byte-for-byte. I also considered letting a wrong size fall back silently to the default. But then a caller who asked for 1280x720 would get something else and not know it. An explicit failure is clearer.

Ordering matters. The existing comment stresses that a bad id fails "before any running device is touched", and I want the same guarantee for a bad size. So the new device object is created and its resolution chosen before Stop is called. Only after the size is accepted does Start stop the old capture, clear the old frame under the lock and assign the prepared device to _currentVideoDevice. The rest follows as before: the NewFrame hookup, the Start call, the captured local for AutoStop and the queued work item.

Here are worked examples. Suppose camera 0 reports 640x480 at two frame rates and 1280x720 at one. GetResolutionList(0) succeeds with the two pairs 640/480 and 1280/720. Start(0, 5) opens the device at the driver default and stops it after five seconds, the same as today. Start(0, 5, 1280, 720) sets VideoResolution to the 1280x720 capability, so GetImage later encodes 1280x720 frames. Start(0, 5, 800, 600) returns Code failed with "不支持该分辨率". If another capture was running, it keeps running and its last frame stays available. Start(2, 1) with two cameras still returns "设备不存在" from CheckCamera.

There are edge cases in the size check. Width 640 with height 0 is not "both zero", so it is looked up and, finding no 640x0 capability, refused. Negative values are refused the same way. GetResolutionList with an invalid id returns the same "设备不存在" as Start, since both go through CheckCamera. The device object built only for listing is never started, so it holds no stream and needs no Stop.

Both new public members sit on the class only. Code that holds the object through ICameraHelper, as the HTTP example probably does, will not see them until the interface gains matching members. That still has to be checked and done separately, and I am leaving the interface alone here. The existing two-argument Start stays on the interface's contract unchanged.

Several comments become inaccurate and need mending. The header says Start "opens the chosen device" with no mention of size, and it should say a requested size may be applied and refused if unsupported. The field comment on _cameraList says only Start rescans before indexing it, which will no longer be the whole truth. The comment about the id check moves into CheckCamera along with the check itself.

A test should pin down several things. Start(2, 1) on a two-camera machine still yields "设备不存在". Start(0, 1) still succeeds without a size. GetResolutionList(0) succeeds and lists at least one pair. Starting at the first listed pair and waiting for GetImage should decode to a Bitmap whose Width and Height equal that pair. Starting with a size absent from the list must fail with "不支持该分辨率" while a previously started device, fetched through the private _currentVideoDevice field, is still running and is the same object as before.

@@ -1,7 +1,9 @@
 /*
  * Drives one webcam over DirectShow through AForge. GetCameraList scans video input devices into a
- * shared list whose indexes serve as camera ids. Start rescans, stops any running capture, opens
- * the chosen device and queues an automatic stop on a thread-pool thread. While it captures, the
+ * shared list whose indexes serve as camera ids. GetResolutionList reports the frame sizes one
+ * camera offers. Start rescans, optionally picks one of those sizes (refusing an unsupported one
+ * before anything running is touched), stops any running capture, opens the chosen device and
+ * queues an automatic stop on a thread-pool thread. While it captures, the
  * NewFrame handler keeps a copy of the newest frame, which GetImage converts with
  * ConvertHelper.BitmapToBase64. All fields are static, so every instance shares one device, one
  * frame and one lock, and locker guards only the frame.
@@ -17,8 +19,8 @@
     {
 
         /// <summary>
-        /// Replaced on each GetCameraList call; Start rescans before indexing it, so the ids it
-        /// accepts match this scan.
+        /// Replaced on each GetCameraList call; Start and GetResolutionList rescan before indexing
+        /// it, so the ids they accept match this scan.
         /// </summary>
         private static FilterInfoCollection _cameraList;
         private static VideoCaptureDevice _currentVideoDevice;
@@ -56,6 +58,40 @@
             }
             return reObj;
         }
+        public ResultData GetResolutionList(int cameraId)
+        {
+            ResultData reObj = CheckCamera(cameraId);
+            if (reObj.Code == (int)ResultCode.failed)
+            {
+                return reObj;
+            }
+            // Built only to read its capabilities; it is never started.
+            VideoCaptureDevice device = new VideoCaptureDevice(_cameraList[cameraId].MonikerString);
+            List<KeyValuePair<int, int>> sizes = new List<KeyValuePair<int, int>>();
+            foreach (VideoCapabilities capability in device.VideoCapabilities)
+            {
+                // A size is often reported once per frame rate; list it once.
+                KeyValuePair<int, int> size = new KeyValuePair<int, int>(capability.FrameSize.Width, capability.FrameSize.Height);
+                if (!sizes.Contains(size))
+                {
+                    sizes.Add(size);
+                }
+            }
+            if (sizes.Count > 0)
+            {
+                reObj.Code = (int)ResultCode.success;
+                reObj.Msg = "ok";
+                // Serialized width/height pairs, for example 640/480 and 1280/720.
+                reObj.Result = ConvertHelper.GetStringByObject(sizes);
+            }
+            else
+            {
+                reObj.Code = (int)ResultCode.failed;
+                reObj.Msg = "未获取到分辨率";
+                reObj.Result = null;
+            }
+            return reObj;
+        }
         public ResultData GetImage()
         {
             // The capture thread disposes and replaces the frame under the same lock, so the
@@ -78,18 +114,36 @@
         
         public ResultData Start(int cameraId, int holdtime)
         {
-            ResultData reObj = GetCameraList();
-            if (reObj.Code == (int)ResultCode.failed)//扫描摄像头失败
-            {
-                return reObj;
-            }
-            // Checked against the fresh scan; with two cameras, an id of 2 or -1 fails here before
-            // any running device is touched.
-            if (cameraId < 0 || cameraId >= _cameraList.Count || _cameraList[cameraId] == null)
-            {
-                reObj.Code = (int)ResultCode.failed;
-                reObj.Msg = "设备不存在";
-                return reObj;
+            return Start(cameraId, holdtime, 0, 0);
+        }
+        public ResultData Start(int cameraId, int holdtime, int width, int height)
+        {
+            ResultData reObj = CheckCamera(cameraId);
+            if (reObj.Code == (int)ResultCode.failed)
+            {
+                return reObj;
+            }
+            VideoCaptureDevice newDevice = new VideoCaptureDevice(_cameraList[cameraId].MonikerString);
+            // Zero for both keeps the driver's default size; any other size must be one the device
+            // reports, and is refused before any running device is touched.
+            if (width != 0 || height != 0)
+            {
+                VideoCapabilities match = null;
+                foreach (VideoCapabilities capability in newDevice.VideoCapabilities)
+                {
+                    if (capability.FrameSize.Width == width && capability.FrameSize.Height == height
+                        && (match == null || capability.AverageFrameRate > match.AverageFrameRate))
+                    {
+                        match = capability;
+                    }
+                }
+                if (match == null)
+                {
+                    reObj.Code = (int)ResultCode.failed;
+                    reObj.Msg = "不支持该分辨率";
+                    return reObj;
+                }
+                newDevice.VideoResolution = match;
             }
             // Stops any earlier capture before the new device is opened.
             Stop();
@@ -103,7 +157,7 @@
                     _currentFrame = null;
                 }
             }
-             _currentVideoDevice = new VideoCaptureDevice(_cameraList[cameraId].MonikerString);
+            _currentVideoDevice = newDevice;
             _currentVideoDevice.NewFrame += _currentVideoDevice_NewFrame;
             _currentVideoDevice.Start();
             // Held in a local so the queued stop targets this device even if a later Start
@@ -127,6 +181,23 @@
                 // Start disposes it.
                 _currentFrame = (Bitmap)eventArgs.Frame.Clone();
             }
+        }
+        private ResultData CheckCamera(int cameraId)
+        {
+            ResultData reObj = GetCameraList();
+            if (reObj.Code == (int)ResultCode.failed)//扫描摄像头失败
+            {
+                return reObj;
+            }
+            // Checked against the fresh scan; with two cameras, an id of 2 or -1 fails here before
+            // any running device is touched.
+            if (cameraId < 0 || cameraId >= _cameraList.Count || _cameraList[cameraId] == null)
+            {
+                reObj.Code = (int)ResultCode.failed;
+                reObj.Msg = "设备不存在";
+                return reObj;
+            }
+            return reObj;
         }
         private void AutoStop(VideoCaptureDevice device, int holdtime)
         {
